The activity pass VIP window repeats the same main-or-activity decision in three of its update methods, each time as a full if/else whose two halves differ only in the value they assign. The title sprite paths also sit inside those branches, while the colors and spine skin names are declared as pairs at the top. Restyling one terrain means checking both halves of every block for a missed line. Make the choice in one place and keep all the paired values together. What the player sees in either scene must stay exactly as it is today.

The window has two looks, one for the main terrain and one for the activity scene, and isMainTerr says which applies. Three update methods consult that flag: the one that sets the spine skin, the one that dresses the title, and the one that colors the center. Each spells out both looks in full, so every target component appears twice, once per branch, and the only thing that changes between the two copies is the value on the right.

That shape hides the one fact that matters, which is that both branches are meant to touch the same components. The center color method assigns CenterBackground, Description and WorthBackground in the first half and the same three in the second. If someone later adds a fourth assignment to only one half, the code still compiles. Because InitView refreshes the window on each show, a component styled in only one branch could keep its color from an earlier show in the other scene. Nothing is wrong there now; the structure simply makes that mistake easy.

The second awkwardness is where the values live. The outline colors and the skin names are already declared as main and activity pairs among the members, but the two title sprite paths are literals buried in the title method. Anyone comparing the two looks has to read the declarations and then go hunting in a method body for the remaining pair. I want those paths declared next to the skin names, following the same naming pattern with Main and Activity suffixes.

For the choice itself I add a small private generic method, SelectByTerrain, that takes the main value and the activity value and returns the first when isMainTerr is true and the second otherwise. It has to be generic because the pairs are of two types, strings for the skin and the sprite path and Color for the rest. Each component is then assigned exactly once, with both candidates side by side, so a one-sided assignment can no longer be written by accident.

I considered plain conditional expressions at each assignment. They would shorten the methods just as much, but the test of isMainTerr would then appear six times instead of three, which goes the wrong way if the aim is one decision point. The other candidate is a small style object per terrain holding the skin, the path and the colors. That is a reasonable design for three or more looks, but here it would mean a new type and rewriting every declared pair to serve two instances. The existing fields are already named in pairs, so selecting between them is the smaller step and leaves those names alone.

Taking the activity scene as an example, isMainTerr is false. Under the present lines the skin method goes to its else branch and calls SetSkin with "epic", and the title method sets the path ending in Img_TitleBtm1_3.png and the outline color built from 9622BF. With the new lines, SelectByTerrain receives "legend" and "epic" and returns "epic", and the title gets that same path and that same outline. With the flag true, both versions give "legend", the path ending in Img_TitleBtm3.png and the outline from A63C02.

One difference in mechanics is that both candidates are now evaluated before the choice is made, whereas a branch only touches its own. That is harmless, because every argument is a constant or a readonly field, so nothing is computed or loaded for the look that is not used. The setters still run once per refresh with a single value, and in the same order within each method. The real risk is swapping the two arguments, since they share a type and the compiler cannot object. Keeping main first everywhere, matching the order of the declarations, makes a swap easy to spot.

The timing requirement in InitView does not move. The flag still has to be assigned before RefreshView runs, because the selection reads it at the moment of each call. The comment there says that three of the four updates branch on isMainTerr, which stops being literally true, so I reword it to say they read the flag through the selection method. The summary above the color pairs needs the same care, since it describes the flag being tested directly in the update methods.

Nothing changes for code that opens the window. The controller opens it after a delay and the award item opens it directly, both without arguments, and everything I add is private. The pile icon stays out of this, because it follows passID and not the terrain flag.

A test worth having would show one window instance first with the flag true, then false, then true again, and check the skin, title sprite, outline and three center colors after each show. The return to the main look is the useful part, since it would catch a component left over from the activity look. Swapped arguments would show up on the very first pass.

@@ -40,8 +40,8 @@
     private int passID => GameEntity.ActivityPassAct.CurPassId;
     
     /// <summary>
-    /// Each main/activity pair below is selected by isMainTerr in one of the update methods; the
-    /// main value is used when isMainTerr is true.
+    /// Each main/activity pair below goes through SelectByTerrain in one of the update methods,
+    /// which returns the main value when isMainTerr is true.
     /// </summary>
     readonly Color mainTerrainTextureOutlineColor = ColorUtils.HexToColor("A63C02");
     readonly Color activityTerrainTextureOutlineColor = ColorUtils.HexToColor("9622BF");
@@ -60,6 +60,12 @@
     /// </summary>
     private const string Spine_Banner_Main = "legend";
     private const string Spine_Banner_Activity = "epic";
+
+    /// <summary>
+    /// Sprite paths set on the title background in UpdateTitleBackground.
+    /// </summary>
+    private const string Title_Background_Main = "Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_TitleBtm3.png";
+    private const string Title_Background_Activity = "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityPass/Img_TitleBtm1_3.png";
     #endregion
     
     #region 生命周期函数
@@ -88,8 +94,8 @@
 
     private void InitView()
     {
-        // This must be set before RefreshView, since three of its four updates branch on
-        // isMainTerr.
+        // This must be set before RefreshView, since three of its four updates read isMainTerr
+        // through SelectByTerrain.
         isMainTerr =  !GameEntity.DataCtrl.TerrainData.IsInActivityScene;
         
         RefreshView();
@@ -107,48 +113,31 @@
 
 
     #region UI更新函数
+    /// <summary>
+    /// Picks one half of a main/activity pair: main when isMainTerr is true, activity otherwise.
+    /// </summary>
+    private T SelectByTerrain<T>(T main, T activity)
+    {
+        return isMainTerr ? main : activity;
+    }
+
     private void UpdateIllustration()
     {
-        if (isMainTerr)
-        {
-            ui.spine.SetSkin(Spine_Banner_Main);
-
-        }
-        else
-        {
-            ui.spine.SetSkin(Spine_Banner_Activity);
-
-        }
+        ui.spine.SetSkin(SelectByTerrain(Spine_Banner_Main, Spine_Banner_Activity));
     }
 
     private void UpdateTitleBackground()
     {
-        if (isMainTerr)
-        {
-            ui.TitleBackground.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/Common/Img_TitleBtm3.png");
-            ui.TitleText.GetComponent<Text2DOutline>().OutlineColor = mainTerrainTextureOutlineColor;
-        }
-        else
-        {
-            ui.TitleBackground.SetSpritePath("Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityPass/Img_TitleBtm1_3.png");
-            ui.TitleText.GetComponent<Text2DOutline>().OutlineColor = activityTerrainTextureOutlineColor;
-        }
+        ui.TitleBackground.SetSpritePath(SelectByTerrain(Title_Background_Main, Title_Background_Activity));
+        ui.TitleText.GetComponent<Text2DOutline>().OutlineColor =
+            SelectByTerrain(mainTerrainTextureOutlineColor, activityTerrainTextureOutlineColor);
     }
     
     private void UpdateCenterBackgroundColor()
     {
-        if (isMainTerr)
-        {
-            ui.CenterBackground.color = mainTerrainCenterBgColor;
-            ui.Description.color = mainTerrainCenterBgTextColor;
-            ui.WorthBackground.color = mainTerrainCtBgWorthBgColor;
-        }
-        else
-        {
-            ui.CenterBackground.color = activityTerrainCenterBgColor;
-            ui.Description.color = activityTerrainCenterBgTextColor;
-            ui.WorthBackground.color = activityTerrainCtBgWorthBgColor;
-        }
+        ui.CenterBackground.color = SelectByTerrain(mainTerrainCenterBgColor, activityTerrainCenterBgColor);
+        ui.Description.color = SelectByTerrain(mainTerrainCenterBgTextColor, activityTerrainCenterBgTextColor);
+        ui.WorthBackground.color = SelectByTerrain(mainTerrainCtBgWorthBgColor, activityTerrainCtBgWorthBgColor);
     }
     
     private void UpdateCenterBackground()
